Drawing a wall along one that already exists on the level still hands back pieces lying on top of the existing wall, although the class promises to ignore redundant input. Pieces that run along an existing wall, in either direction and even when they cover only part of it, should be left out of the result. Pieces reaching beyond existing walls must still come back, so levels don't collect doubled walls.

DecomposeInput hands the pieces from the wall split straight to CullInvalidInputs and returns what that gives. The cull receives only those pieces, and its alreadyProduced list starts empty on every run, so it can recognise a repeat within one input but knows nothing of the walls already on the level. Its summary says "already present", which reads as if existing walls were covered. They are not, and that is the gap: a piece coincident with an existing wall is treated like any new one.

Take an existing wall from (0,0) to (100,0) and two pieces reaching the last steps, (50,0)-(100,0) and (100,0)-(150,0). Today both go to the cull, which has no reason to drop either, so the first comes back doubled over the wall. With the new step, both ends of the first piece are at distance 0 from the wall and it is removed. The second ends at (150,0), whose closest point on the wall is (100,0), 50 away, so it stays. The reversed piece (100,0)-(50,0) is removed as well, because the test looks at each end separately and ignores direction.

I considered comparing integer lines against the existing walls, as the cull does among pieces. That would miss a piece covering only part of a longer wall, and perhaps a reversed one too, depending on how IntegerLine defines equality. Asking whether both ends lie on the same wall segment handles all of these, and since a segment is straight, everything between the two ends is then just as close to it. I allow half a unit of distance, because existing walls are held in integer coordinates and a looser limit would start to swallow short real walls that stand off an existing one. A stub shorter than that, touching a wall, also goes, which seems acceptable at this resolution.

The place of the step matters. The cull is lazy, and LevelGeometryProcessor returns the result of DecomposeInput directly, so the pieces may be enumerated while walls are being stored. If the existing walls were read inside the cull, a piece could be judged against walls added from the same input, or a second enumeration could come back empty. So I read the walls and build a finished list before the cull starts. The cull keeps its own job, and its summary and a short comment now say that it compares only the pieces of this input.

A caller notices that fewer pieces come back, and none at all when the input lies wholly on existing walls. Whatever consumes the sequence should be checked for coping with an empty one. Tests should pin down a piece equal to a wall, its reverse, a part of a longer wall, an overhanging input that keeps only its new part, and a perpendicular wall starting on an existing one, which must survive.

@@ -42,14 +42,19 @@
 				SplitInputsAgainstExistingPoints(substituteEnds);
 			var splitByExistingWalls =
 				SplitInputsAgainstExistingWalls(splitByExistingPoints);
+			// Done ahead of the lazy cull, so the existing walls are read now and not while the
+			// caller is storing the pieces it gets back.
+			var offExistingWalls =
+				RemoveInputsOnExistingWalls(splitByExistingWalls);
 			var culled =
-				CullInvalidInputs(splitByExistingWalls);
+				CullInvalidInputs(offExistingWalls);
 			return culled;
 		}
 
-		/// <summary>  REMOVE INPUTS WITH NO LENGTH, OR ALREADY PRESENT  </summary>
+		/// <summary>  REMOVE INPUTS WITH NO LENGTH, OR ALREADY PRODUCED  </summary>
 		private IEnumerable<Line2D> CullInvalidInputs(IEnumerable<Line2D> inputs)
 		{
+			// Only the pieces of this input are compared with each other here.
 			// Comparison uses integer lines, so two pieces whose coordinates round to the same
 			// integers count as duplicates even if their doubles differ.
 			var alreadyProduced = new List<IntegerLine>();
@@ -63,6 +68,29 @@
 					yield return input;
 				}
 			}
+		}
+
+		/// <summary>  REMOVE INPUTS LYING ALONG AN EXISTING WALL  </summary>
+		private List<Line2D> RemoveInputsOnExistingWalls(IEnumerable<Line2D> inputs)
+		{
+			var existingWalls = new List<Line2D>();
+			foreach (var ps in LevelGeometryProcessor.PointSequences)
+			{
+				existingWalls.AddRange(ps.Flatten().Select(l => l.ToLine2D()));
+			}
+
+			return inputs
+				.Where(input => !existingWalls.Any(wall => LiesAlong(input, wall)))
+				.ToList();
+		}
+
+		private static bool LiesAlong(Line2D input, Line2D wall)
+		{
+			// Half a unit, as existing walls are held in integer coordinates. With both ends on
+			// the same segment, everything between them is on it too, whatever the direction.
+			const double onWall = 0.5;
+			return wall.ClosestPointTo(input.StartPoint, true).DistanceTo(input.StartPoint) <= onWall
+				&& wall.ClosestPointTo(input.EndPoint, true).DistanceTo(input.EndPoint) <= onWall;
 		}
 
 		/// <summary>  SUBSTITUTE EXISTING POINTS FOR THE INPUT'S END-POINTS  </summary>
